Starting the boss-stage banner again while an earlier run is still playing breaks it. The reset at the top of StartAnimation restores the fire effect, alpha, frame height and texts, but the earlier run's tweens keep going. A leftover fade can pull the new banner's alpha to zero. A leftover frame collapse can fight the new frame opening. The old final callback can hide the new banner and end the boss animation while the new run is still showing. A new run should fully replace any run in progress, and the battle should be released exactly once, by the run that is actually on screen.

StartAnimation builds the banner as one chain of LeanTween tweens. The frame height goes from 0 to 150 over 0.8 seconds. In that tween's completion, the stage text shrinks from font size 200 to 32 after a 0.3-second delay. In its completion, the name text does the same down to 24. In the name tween's completion, two tweens start together: the frame goes back down to 0 after a 1-second delay, and the canvas group fades to 0 over 0.3 seconds after a 0.8-second delay. Only the frame collapse's completion hides the group, calls BattleManager.instance.EndBossBattleAnimation and switches to the boss music, and it also turns the fire effect off.

The top of the method resets the visible state, and the comment there says this is so that "a repeated run starts from the same empty state". Nothing stops the tweens from the previous run, though. Those tweens live in LeanTween, not in this component's fields. Resetting canvasGroup.alpha to 1 or sizeDelta.y to 0 only sets a value that a running tween overwrites on its next update. Every completion closure from the old chain is also still registered and will fire on schedule. The comment's promise therefore holds only when the previous run has already finished.

Here is a concrete case using the durations in the code. A run starts at t=0. The frame opens by 0.8. The stage text is done at 1.25 and the name text at 1.7. The fade then runs from 2.5 to 2.8, and the collapse finishes at 3.0. Suppose StartAnimation is called again at 2.6. The new run sets alpha to 1, but the old fade keeps driving it down and reaches 0 at 2.8, so the new banner is invisible. The old collapse and the new opening both write sizeDelta.y every frame, so the frame jitters between the two. At 3.0 the old completion calls group.SetActive(false), which hides the new banner in the middle of its entrance. It also calls EndBossBattleAnimation. Later, at 5.6, the new run's completion calls EndBossBattleAnimation a second time. The battle presumably resumes at 3.0, before the player has seen the boss name, and then gets a second release it does not expect.

The fix has two parts. First, StartAnimation stops whatever is running before it resets. Second, every callback in the chain checks that it still belongs to the newest run before doing anything. For the first part I use LeanTween.cancel on each GameObject the chain tweens. The value tweens are created on frame.gameObject, bossStageText.gameObject and bossNameText.gameObject. The fade is created through LeanTween.alphaCanvas, which probably registers the tween on the canvas group's own GameObject, so I cancel that one as well. LeanTween.cancel removes both the tweens in progress and those still waiting out their setDelay, and by default it does not fire their completions. I put the four cancels in a small private helper so the start of StartAnimation stays readable.

For the second part, I add a private run counter. StartAnimation increments it and captures the new value in a local named run. Each of the four completion closures returns early if run no longer equals the counter. With the cancels in place this guard should rarely matter. It remains cheap insurance for the one thing that must never happen twice or early, which is the final callback that hides the group and releases the battle. It also protects the rest of the chain if one of the targets was not cancelled, for example if alphaCanvas keys its tween on a different object than I expect. I put the guard on the completions and not on the update callbacks. Once the tweens are cancelled their updates stop, and the completions are where stale work would actually change the game state.

I considered relying only on the counter and skipping the cancel. That would mean guarding every update closure. The fade has no closure of ours to guard, so a stale fade would still drag the new banner's alpha down. I also considered relying only on the cancel. That leaves correctness resting entirely on my assumption about which object each LeanTween helper uses as its key. Using both covers each approach's gap. I also thought about refusing a second StartAnimation while one is running. That changes what BattleManager gets: its call would be silently ignored, and the boss name passed the second time would never be shown. Replacing the old run keeps the latest call authoritative.

There are a few edge cases. On the very first call nothing is running, so the cancels do nothing and the counter becomes 1. After a run finishes normally, the next call cancels nothing and just advances the counter. If the old run is cancelled while the fire effect is on, the existing reset line still turns the fire off. Its stage and name texts are likewise hidden and emptied by the existing reset. Cancelling an old run also cancels its pending EndBossBattleAnimation, but the new run calls it once when it finishes, so the battle is still released exactly once per visible banner. The int counter would take far more calls than a game will ever make before it wrapped around.

The counter field and the helper go next to Awake. The cancel and the counter increment go at the very top of StartAnimation, before any state is reset. That way no stale tween can write over the reset values afterwards. I reword the reset comment so it says a repeated run now also replaces a run still in flight. The header comment still holds, since the last callback remains the only place that hides the group and releases the battle.

Running the example again with the new lines: the second call at 2.6 cancels the old fade and the old collapse. Alpha stays at 1, and the frame opens from 0 with nothing fighting it. No callback fires at 3.0. EndBossBattleAnimation runs once, at 2.6 + 3.0 = 5.6. The group is hidden only then, and the boss music starts only then.

A test should call StartAnimation, advance time into the fade window, and call it again. It should then check that canvasGroup.alpha stays at 1 until the new run's own fade starts. It should check that the group stays active until the new run's collapse completes, and that EndBossBattleAnimation is invoked exactly once. A second case should restart during the stage-text delay and check that the old name tween never starts. A plain single run should still end the battle once, at the same moment as before.

@@ -23,13 +23,30 @@
 	
 	public GameObject fireEffect;
 	
+	// Bumped on every StartAnimation; callbacks from an older run compare against it and stop.
+	private int animationRun;
+	
 	private void Awake () {
 		instance = this; 
 	}
 	
+	private void CancelRunningTweens () {
+		// Stops tweens in progress and those still waiting on a delay, without firing their
+		// completion callbacks.
+		LeanTween.cancel (frame.gameObject);
+		LeanTween.cancel (bossStageText.gameObject);
+		LeanTween.cancel (bossNameText.gameObject);
+		LeanTween.cancel (canvasGroup.gameObject);
+	}
+	
 	public void StartAnimation (string in_name) {
+		// A new run replaces any run still in flight: its tweens are stopped and its callbacks
+		// are ignored, so only this run hides the group and ends the boss animation.
+		CancelRunningTweens ();
+		int run = ++animationRun;
+		
 		// Fire, alpha, frame height and both texts are reset so a repeated run starts from the
-		// same empty state.
+		// same empty state, even when it replaces a run that had not finished.
 		fireEffect.gameObject.SetActive (false);
 		
 		canvasGroup.alpha = 1f;
@@ -48,6 +65,10 @@
 			frame.rectTransform.sizeDelta = new Vector2 (frame.rectTransform.sizeDelta.x , in_float);
 		}).setOnComplete (() => {
 			
+			if (run != animationRun) {
+				return;
+			}
+			
 			bossStageText.text = GameLanguageManager.languageMap [2006];
 			
 			//Boss
@@ -58,6 +79,10 @@
 				bossStageText.gameObject.SetActive (true);
 				bossStageText.fontSize = Mathf.FloorToInt(in_float);
 			}).setOnComplete (() => {
+				
+				if (run != animationRun) {
+					return;
+				}
 				
 				fireEffect.gameObject.SetActive (true);
 				
@@ -77,6 +102,9 @@
 					bossNameText.gameObject.SetActive (true);
 					bossNameText.fontSize = Mathf.FloorToInt(in_float);
 				}).setOnComplete (() => {
+					if (run != animationRun) {
+						return;
+					}
 					
 					SmoothCamera.instance.BrokenShakeCamera ();
 					SoundHandler.Play("TalentFire", 1.5f);
@@ -85,6 +113,10 @@
 					LeanTween.value(frame.gameObject, 150f, 0f, 0.3f).setDelay(1f).setOnUpdate((float in_float) => {
 						frame.rectTransform.sizeDelta = new Vector2 (frame.rectTransform.sizeDelta.x , in_float);
 					}).setOnComplete (() => {
+						if (run != animationRun) {
+							return;
+						}
+						
 						group.SetActive (false);
 						BattleManager.instance.EndBossBattleAnimation ();
 						SoundHandler.BossStageBackgroundMusic();
